Band items cannot be shown as unavailable. Every item always reacts to tracking and selection, and it always paints at full strength. So a selector has no way to offer an entry that the user can see but cannot pick. Items should be able to be disabled. A disabled item must not become tracked or selected, whether through the state helpers or through direct assignment. It should drop any highlight it has, and it should paint visibly faded, including whatever a subclass draws on top. Re-enabling should restore normal behaviour. The strength of the fading should be adjustable.

Each item keeps one ItemState value: Normal, Track, Selected or TrackSelected. The ItemState setter stores whatever it is given and calls Invalidate when the value changes. ToggleItemState and UpgradedTrackState compute a next state from the current one, and the caller assigns the result back. PanelPaint fills the selector's BackColor, then calls PaintBackground for the state highlight, then calls the virtual OnPanelPaintContents, where a subclass such as ColorBandItem draws inside GetPaintRectangle. Nothing in this path knows whether an item is usable. Every item can be tracked and selected, and every item paints at full strength.

What is missing is an enabled flag, and it has to act in three places. It has to stop state changes, it has to drop the current highlight, and it has to change how the item paints. I do not want callers to check the flag before every assignment. Mouse handling probably goes through ToggleItemState and UpgradedTrackState and then assigns ItemState, and it would be easy to miss one of those paths. So the item enforces the rule itself.

For the state, I make both helpers return Normal at once when the item is disabled. That keeps the existing pattern, in which the caller computes a state and assigns it. I also make the ItemState setter store Normal whenever the item is disabled, whatever value comes in. Guarding only the helpers would leave direct assignment open. Guarding only the setter would leave the helpers returning states that the setter then throws away, which is confusing for anyone reading them. With both guarded, the helpers tell the truth and the setter is the final backstop.

The setter change needs care with its redraw rule. Today it compares old against value and invalidates only when they differ. With coercion, the right comparison is between old and the stored m_nItemState, not the requested value. Take a disabled item in Normal that is assigned Track. Old is Normal, Normal is stored, and nothing changed, so NeedsRedraw must not be set. Comparing against value would report a change that never happened. I keep the redundant second read of old as it stands, and I update the comment so it states the coercion.

The Enabled setter does the rest of the state work. When it turns false it writes ItemState.Normal straight into m_nItemState and then invalidates. A Selected item that is disabled therefore reports Normal and needs a redraw at once. When the flag turns true again the state stays Normal. I do not try to remember the earlier selection, because the selector that owns the items decides what is selected, and it can assign the state again. Setting the flag to the value it already has returns early, so repeated calls cause no needless redraws.

For painting, the obvious choice inside this class would be to skip OnPanelPaintContents for disabled items, or to draw only a frame. Both would throw away what the subclass draws. A disabled color swatch would turn into a blank square, and the user could no longer tell which entry is unavailable. Instead I paint a translucent layer of the selector's BackColor over the finished item, after OnPanelPaintContents. The contents stay visible but faded toward the back color. That is the usual disabled look, and it works for any subclass without changing that subclass.

I put the overlay in a new virtual hook that PanelPaint calls only when the item is disabled. PanelPaint already builds its picture from a background step and a virtual contents step, so another virtual step fits that shape. It also lets a subclass with a better disabled look, such as a hatch or a grey rendering, replace the default. The default covers the same client rectangle that PanelPaint fills first, 0,0 by Position.Width by Position.Height, so it fades the whole item, including any frame. The comment in PanelPaint about layering order is extended to say the dimming comes last on purpose.

The overlay uses Color.FromArgb with an alpha and the selector's BackColor. The alpha is a property, so callers can tune how strong the fading is. Color.FromArgb rejects alpha values outside 0 to 255, and this class nowhere throws on bad input. So the alpha setter clamps to that range rather than raising an exception. A value of -5 becomes 0, which leaves the contents untouched, and 300 becomes 255, which hides them completely. The default is a named constant of 160. On a white back color, 160 out of 255 pulls every pixel about 63 percent of the way toward white. The swatch stays readable but is clearly set back. Changing the alpha invalidates only when the item is disabled, because an enabled item does not use it.

PaintBackground already adds nothing for Normal, and a disabled item is always Normal through the public paths. But m_nItemState is protected, so a subclass could still write Track into it directly. I add an early return for disabled items before the brush is created. That keeps the highlight and the Draw3DFrame outline off a disabled item in every case. It also saves two color blends and a brush allocation per paint. The comment above the blends now mentions disabled items next to Normal.

Hit testing stays as it is. IsPointInPanel still reports whether the point lies in Position. The selector probably relies on it to know which item the pointer is over, for example to move tracking off a neighbour. A disabled item that swallowed the hit test would make the pointer seem to be over nothing. The state guards are enough to keep the item from reacting.

The remaining changes are plumbing. Two new protected fields hold the flag and the alpha, each with a short doc comment like the existing fields have. The constructor sets the flag to true and the alpha to the default, so every existing item behaves exactly as it does today. Clone uses MemberwiseClone, so the new value fields are copied with no change needed. The header comment gains a sentence on what disabling means. Both helper summaries gain a line saying that a disabled item gives Normal.

For existing callers nothing changes unless they use the new members. ColorBandItem still overrides OnPanelPaintContents and still calls GetPaintRectangle, and both keep their signatures and results. An enabled item goes through exactly the old code path in the helpers, the setter, PaintBackground and PanelPaint. The only difference is one boolean test in each.

Two examples make the difference concrete. An item in Selected state is toggled: today ToggleItemState returns Track. After the change it still returns Track while the item is enabled, but it returns Normal once Enabled is false. Assigning that result is then a no-op, because the item is already Normal. In the second example, an enabled item in TrackSelected is disabled. Its state becomes Normal and NeedsRedraw becomes true. The next PanelPaint fills the back color, skips the highlight, lets the subclass draw, lays the 160-alpha back-color layer over everything, and then clears NeedsRedraw.

A test should pin down several things. Disabling resets the state to Normal and sets NeedsRedraw. Assigning Track or Selected to a disabled item leaves it Normal and does not set NeedsRedraw. Both helpers return Normal while the item is disabled. Re-enabling leaves the state at Normal. The alpha clamps at 0 and 255. A disabled item still paints its contents, checked by a subclass that records whether OnPanelPaintContents ran. Finally, IsPointInPanel gives the same answer whether the item is enabled or not.

@@ -4,6 +4,9 @@
  * clears that mark after it fills the selector's back color, paints the state highlight, and then
  * calls the virtual OnPanelPaintContents so subclasses draw on top. ToggleItemState and
  * UpgradedTrackState only compute a next state, and the caller must assign it to ItemState.
+ * An item can be disabled: it is then held at Normal, the state helpers give Normal, assigning
+ * any other state has no effect, and PanelPaint fades the painted item, contents included, with a
+ * translucent layer of the selector's back color. Hit testing is not affected by the flag.
  */
 using System;
 using System.ComponentModel;
@@ -24,14 +27,19 @@
 			m_nItemState = ItemState.Normal;
 			m_Position = new Rectangle( 0, 0, 0, 0 );
 			m_bNeedsRedraw = true;
+			m_bEnabled = true;
+			m_nDisabledOverlayAlpha = DefaultDisabledOverlayAlpha;
 		}
 
 		/// <summary>
 		/// Flips the selected part and turns tracking on: Normal and Track give TrackSelected,
-		/// while Selected and TrackSelected give Track.
+		/// while Selected and TrackSelected give Track. A disabled item always gives Normal.
 		/// </summary>
 		public ItemState ToggleItemState()
 		{
+			if( !this.m_bEnabled )
+				return ItemState.Normal;
+
 			if( this.m_nItemState == ItemState.Normal )
 				return ItemState.TrackSelected;
 			if( this.m_nItemState == ItemState.Track )
@@ -45,10 +53,12 @@
 
 		/// <summary>
 		/// Adds tracking to the current state: Normal gives Track, Selected gives TrackSelected,
-		/// and other states are returned unchanged.
+		/// and other states are returned unchanged. A disabled item always gives Normal.
 		/// </summary>
 		public ItemState UpgradedTrackState()
 		{
+			if( !this.m_bEnabled )
+				return ItemState.Normal;
 
 			if( this.m_nItemState == ItemState.Normal )
 				return ItemState.Track;
@@ -66,6 +76,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Called by PanelPaint after the contents of a disabled item are painted. The default
+		/// covers the whole item with the selector's back color at DisabledOverlayAlpha, so the
+		/// contents drawn by OnPanelPaintContents stay visible but faded.
+		/// </summary>
+		public virtual void OnPanelPaintDisabled( Graphics g )
+		{
+			Rectangle clientRect = new Rectangle( 0, 0, m_Position.Width, m_Position.Height );
+			Color overlay = Color.FromArgb( m_nDisabledOverlayAlpha, m_imageSelector.BackColor );
+			SolidBrush brushOverlay = new SolidBrush( overlay );
+
+			g.FillRectangle( brushOverlay, clientRect );
+			brushOverlay.Dispose();
+		}
+
 
 		public virtual void PanelPaint( Graphics graphicsTarget )
 		{
@@ -77,10 +102,14 @@
 			graphicsTarget.FillRectangle(brushbg , clientRect );
 			brushbg.Dispose();
 
-			// The order matters because each layer paints over the previous one.
+			// The order matters because each layer paints over the previous one. A disabled item
+			// is faded last so that the contents drawn by subclasses are faded as well.
 			this.PaintBackground( graphicsTarget );
 			this.OnPanelPaintContents( graphicsTarget );
 
+			if( !m_bEnabled )
+				this.OnPanelPaintDisabled( graphicsTarget );
+
 			m_bNeedsRedraw = false;
 		}
 
@@ -105,6 +134,60 @@
 			set
 			{
 				m_nDistanceFromBorder = value;
+			}
+		}
+
+		/// <summary>
+		/// Disabling an item resets its state to Normal and marks it for redraw. While disabled
+		/// it stays Normal; enabling it again leaves it Normal until a state is assigned.
+		/// </summary>
+		public bool Enabled
+		{
+			get
+			{
+				return m_bEnabled;
+			}
+			set
+			{
+				if( m_bEnabled == value )
+					return;
+
+				m_bEnabled = value;
+
+				if( !m_bEnabled )
+					m_nItemState = ItemState.Normal;
+
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The alpha, from 0 to 255, of the back color layer painted over a disabled item.
+		/// Values outside that range are clamped.
+		/// </summary>
+		public int DisabledOverlayAlpha
+		{
+			get
+			{
+				return m_nDisabledOverlayAlpha;
+			}
+			set
+			{
+				int alpha = value;
+
+				if( alpha < 0 )
+					alpha = 0;
+				if( alpha > 255 )
+					alpha = 255;
+
+				if( m_nDisabledOverlayAlpha == alpha )
+					return;
+
+				m_nDisabledOverlayAlpha = alpha;
+
+				// Only a disabled item paints the layer, so only then does it need a redraw.
+				if( !m_bEnabled )
+					this.Invalidate();
 			}
 		}
 
@@ -153,10 +236,13 @@
 				ItemState old = m_nItemState;
 
 				old = m_nItemState;
-				m_nItemState = value;
-
-				// A state set to the value it already has does not mark the item for redraw.
-				if ( old != value )
+
+				// A disabled item is held at Normal whatever state is assigned.
+				m_nItemState = m_bEnabled ? value : ItemState.Normal;
+
+				// A state that ends up equal to the one the item already has does not mark the
+				// item for redraw.
+				if ( old != m_nItemState )
 					this.Invalidate();
 			}
 		}
@@ -187,8 +273,13 @@
 		{
 			Rectangle rect = new Rectangle( 0, 0, m_Position.Width, m_Position.Height );
 
+			// A disabled item never shows a state highlight or frame, even if a subclass has
+			// written a state into m_nItemState directly.
+			if( !m_bEnabled )
+				return;
+
 			// Selected uses this first blend, while Track and TrackSelected use the second; Normal
-			// adds nothing over the back color.
+			// and disabled items add nothing over the back color.
 			Color c1 = DrawHelper.CalculateColor(
 				SystemColors.Highlight,
 				SystemColors.ControlLightLight,
@@ -265,6 +356,21 @@
 
 		protected string	m_Text;
 
+		/// <summary>
+		/// The alpha that a new item uses for the layer painted over it while disabled.
+		/// </summary>
+		protected const int DefaultDisabledOverlayAlpha = 160;
+
+		/// <summary>
+		/// This is true after construction. While it is false the item is held at Normal.
+		/// </summary>
+		protected bool		m_bEnabled;
+
+		/// <summary>
+		/// The alpha, from 0 to 255, that OnPanelPaintDisabled uses for the back color layer.
+		/// </summary>
+		protected int		m_nDisabledOverlayAlpha;
+
 
 	}
 }
